The center-of-mass estimate can be asked about a planned pose, but only the planned leg angles count. The arms are always taken at the angles sensed right now, so a planned movement that swings the arms is judged with the arms in the wrong place.

Callers of getPosition should be able to give eight planned arm angles in degrees instead of the flag: right arm joints 1 to 4, then left arm joints 1 to 4. Planned legs are then used too, while the head stays sensed. Planned hand positions should also be obtainable singly. Existing calls must keep their results.

The doc comment on getPosition states the limit plainly: with expected true the legs follow legJoints, while the arms and head always use the current sensed angles. The estimate for a planned pose is therefore a mixture, with legs where they are going to be and arms where they happen to be at the moment of asking. When a planned motion moves only the legs this hardly matters. When it also swings the arms, the answer describes a pose the robot never takes.

The cause sits in RightHand and LeftHand. Each of them reads its four joint angles straight from Body, RAJ4 to RAJ1 on one side and LAJ4 to LAJ1 on the other, in the middle of the chain of Transform calls. There is no way to run that chain on any other angles. So the gap is not a missing branch in getPosition alone: the arm kinematics have to accept angles from outside before getPosition can make use of a plan.

The arms are worth the trouble. The comment in the weighting code gives 0.455 per arm, 1.04 per leg and 0.04 for the head, out of a sum of 3.03. Two arms together carry 0.91, which is a little under a third of the total. If a planned swing moves one hand by 0.1 in X, the weighted sum in X should change by 0.0455, and today it changes by nothing. The head at 0.04 contributes less than a tenth of what one arm does, so I leave it sensed and say so in the doc comment.

The quickest route would be to copy each arm method and swap the Body reads for array reads. I do not like it, because RightHand and LeftHand are already near copies of each other. They start from the same point, use the same twists and the same first three offsets, and apply the same negated, minus 90 degree correction at the third step. The only difference besides the joints they read is the Z of the last offset, -0.098 on the right and 0.098 on the left. Two further copies would make four places to keep in step for one geometric fact.

So I turn the body of RightHand into one shared chain, ArmChain, which takes four angles and that last Z offset. RightHand and LeftHand become single calls that pass the sensed angles, and RightHandExpected and LeftHandExpected are single calls that pass planned ones. The mirrored sign is then the one thing that distinguishes the sides, and it is visible at the call. The comment about mirroring moves its meaning to the parameter, and the step comments that say right hand have to say arm, since they would otherwise be false for the left side.

For getPosition I add an overload whose third argument is the array of arm angles instead of the boolean. I consider adding an optional parameter to the existing method, but then a caller could pass arm angles together with expected false, and I would have to invent a meaning for that. With an overload the meaning is fixed: supplying arm angles is asking for the planned pose, legs included. A call that ends in a bool cannot bind to an array parameter, so calls of the present form still reach the present method. Locomotor holds a CenterOfMass built from its Body, and the constructor does not change either.

Both overloads need the same weighting, and that arithmetic must not exist twice. I end the existing method right after the head is computed, hand the five points to a private WeightedMean, and let the weighting lines that follow become its body. They work on locals named hand, hand2, foot, foot2 and head, so parameters with the same names let them stand as they are. Since Vector3 is used there through WithX and its kin, which return new values, reassigning the parameters does not disturb the caller.

The order of the arm array needs a decision. The natural choice is the right arm first, joint 1 to joint 4, then the left arm in the same order, giving indices 0 to 3 and 4 to 7. As far as I know the leg array follows the same pattern, right leg before left and joint 1 at the lowest index, so a planner that fills one array can fill the other the same way. ArmChain takes its angles in joint order as well, although it consumes them from joint 4 down, because that keeps the call sites easy to compare with the array.

Take an example. The sensed RAJ1 is 0 and the plan puts it at -90. Under the present lines the last arm step runs with theta 0 whatever the plan says, because it reads Body. With planned angles whose first entry is -90, RightHandExpected passes -90 as joint1 and the last step runs with theta -90, with the same offset of (0, 0.075, -0.098) and the same twist of 90.

The third step deserves its own example, since its angle is not used raw. A planned value of 30 at index 1 becomes joint2, and the step calls Transform with -30 - 90, which is -120. If the sensed RAJ2 is 0, the present code uses -90 there. The correction stays inside the chain, so planned values are given in the same sense as the sensed ones and the caller does not have to know about the offset.

For sensed poses nothing should move at all. With LAJ1 to LAJ4 at any reading, LeftHand today runs the steps with LAJ4, LAJ3, the corrected LAJ2 and LAJ1, and ends with 0.098 in Z. ArmChain runs the same four steps with the same constants and receives 0.098, so the floating-point operations are the same ones in the same order. The right side keeps its own steps and merely receives -0.098 through a parameter.

On edge cases, an arm array with fewer than eight entries throws an index exception, and a null one fails as well. I leave that as it is, because a silently substituted sensed angle would bring back exactly the mixed pose this work is meant to remove. The required length goes in the doc comment. Extra entries are ignored. The state parameter on the two planned hand methods is not used by them, but it keeps their shape equal to the planned foot calls beside them.

A test should first pin equivalence: fill the arm array from the sensed angles of Body and check that RightHandExpected and LeftHandExpected return the same points as RightHand and LeftHand. With planned legs fixed, the new overload must then match getPosition with expected true.

A second test should pin the layout and independence. Changing an entry among indices 0 to 3 may only affect the right hand, and one among 4 to 7 only the left. Giving the eight entries distinct values catches a swapped index, which an all-zero array would let through. It is also worth checking that the planned result does not move when the sensed arm angles do, since that is the fault being removed.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// With expected true the legs use the planned angles in legJoints, which must then hold at
-        /// least 12 entries; the arms and head always use the current sensed angles.
+        /// least 12 entries; the arms and head always use the current sensed angles. Use the
+        /// overload taking armJoints when the arms are planned too.
         /// </summary>
         public Vector3 getPosition(PerceptorState state, Double[] legJoints, bool expected)
         {
@@ -43,6 +44,29 @@
                 foot2 = this.LeftFoot(state);
             }
             Vector3 head = this.Head(state);
+            return this.WeightedMean(hand, hand2, foot, foot2, head);
+        }
+
+        /// <summary>
+        /// Center of mass of a planned pose, all angles in degrees. legJoints must hold at least 12
+        /// entries and armJoints at least 8: RAJ1 to RAJ4 followed by LAJ1 to LAJ4. Only the head
+        /// uses the current sensed angles.
+        /// </summary>
+        public Vector3 getPosition(PerceptorState state, Double[] legJoints, Double[] armJoints)
+        {
+            Vector3 hand = this.RightHandExpected(state, armJoints);
+            Vector3 hand2 = this.LeftHandExpected(state, armJoints);
+            Vector3 foot = this.RightFootExpected(state, legJoints);
+            Vector3 foot2 = this.LeftFootExpected(state, legJoints);
+            Vector3 head = this.Head(state);
+            return this.WeightedMean(hand, hand2, foot, foot2, head);
+        }
+
+        /// <summary>
+        /// Combines the five end points into the center of mass estimate.
+        /// </summary>
+        private Vector3 WeightedMean(Vector3 hand, Vector3 hand2, Vector3 foot, Vector3 foot2, Vector3 head)
+        {
             Vector3 result = new Vector3(0,0,0);
             // Weights are 0.455 per arm, 1.04 per leg and 0.04 for the head, and they sum to
             // 0.455*2 + 1.04*2 + 0.04 = 3.03.
@@ -71,31 +95,50 @@
         }
 
         /// <summary>
-        /// Chains the four arm joints from RAJ4 outward, so each Transform applies its joint's
-        /// frame to the point built so far; swapping the order moves the result.
+        /// End point of the right arm at the current sensed angles.
         /// </summary>
         public Vector3 RightHand(PerceptorState state)
+        {
+            return this.ArmChain(this.Body.RAJ1.Angle.Degrees, this.Body.RAJ2.Angle.Degrees,
+                this.Body.RAJ3.Angle.Degrees, this.Body.RAJ4.Angle.Degrees, -0.098);
+        }
+
+        /// <summary>
+        /// End point of the right arm at the planned angles in armJoints indices 0 to 3, which
+        /// stand for RAJ1 to RAJ4 in degrees.
+        /// </summary>
+        public Vector3 RightHandExpected(PerceptorState state, Double[] armJoints)
+        {
+            return this.ArmChain(armJoints[0], armJoints[1], armJoints[2], armJoints[3], -0.098);
+        }
+
+        /// <summary>
+        /// Chains the four arm joints from joint4 to joint1, so each Transform applies its joint's
+        /// frame to the point built so far; swapping the order moves the result. The arms differ
+        /// only in lastOffsetZ, which is negative for the right arm and positive for the left.
+        /// </summary>
+        private Vector3 ArmChain(Double joint1, Double joint2, Double joint3, Double joint4, Double lastOffsetZ)
         {
             //Initial value
             Vector3 origin = new Vector3(0,0.05,0);
             Double theta, alpha, beta;
             
-            //Transform for the first joint on the right hand
-            theta = this.Body.RAJ4.Angle.Degrees;
+            //Transform for the first joint of the arm
+            theta = joint4;
             alpha = 90;
             beta = 0;
             Vector3 distance = new Vector3(0, 0, 0);
             origin = this.Transform(origin, theta, alpha, beta, distance);
 
-            //Transform for the second joint on the right hand
-            theta = this.Body.RAJ3.Angle.Degrees;
+            //Transform for the second joint of the arm
+            theta = joint3;
             alpha = -90;
             beta = 0;
             distance = new Vector3(0, -0.009, 0.09);
             origin = this.Transform(origin, theta, alpha, beta, distance);
 
-            //Transform for the thrid joint on the right hand
-            theta = this.Body.RAJ2.Angle.Degrees;
+            //Transform for the third joint of the arm
+            theta = joint2;
             alpha = -90;
             beta = 0;
             distance = new Vector3(0, 0, 0);
@@ -103,13 +146,12 @@
             // this chain's zero.
             origin = this.Transform(origin, -theta - 90, alpha, beta, distance); //-90 because of the initial angle of the body.
 
-            //Transform for the last joint on the right hand
-            theta = this.Body.RAJ1.Angle.Degrees;
-            alpha = 90;
-            beta = 0;
-            // The right arm's last offset has a negative Z while the left arm's is positive,
-            // mirroring the two sides.
-            distance = new Vector3(0, 0.075, -0.098);
+            //Transform for the last joint of the arm
+            theta = joint1;
+            alpha = 90;
+            beta = 0;
+            // The sign of lastOffsetZ mirrors the two sides.
+            distance = new Vector3(0, 0.075, lastOffsetZ);
             origin = this.Transform(origin, theta, alpha, beta, distance);
 
             return origin;
@@ -118,39 +160,17 @@
 
         public Vector3 LeftHand(PerceptorState state)
         {
-            //Initial value
-            Vector3 origin = new Vector3(0, 0.05, 0);
-            Double theta, alpha, beta;
-            
-            //Transform for the first joint on the left hand
-            theta = this.Body.LAJ4.Angle.Degrees;
-            alpha = 90;
-            beta = 0;
-            Vector3 distance = new Vector3(0, 0, 0);
-            origin = this.Transform(origin, theta, alpha, beta, distance);
-
-            //Transform for the second joint on the left hand
-            theta = this.Body.LAJ3.Angle.Degrees;
-            alpha = -90;
-            beta = 0;
-            distance = new Vector3(0, -0.009, 0.09);
-            origin = this.Transform(origin, theta, alpha, beta, distance);
-
-            //Transform for the thrid joint on the left hand
-            theta = this.Body.LAJ2.Angle.Degrees;
-            alpha = -90;
-            beta = 0;
-            distance = new Vector3(0, 0, 0);
-            origin = this.Transform(origin, -theta - 90, alpha, beta, distance); //-90 because of the initial angle of the body.
-
-            //Transform for the last joint on the left hand
-            theta = this.Body.LAJ1.Angle.Degrees;
-            alpha = 90;
-            beta = 0;
-            distance = new Vector3(0, 0.075, 0.098);
-            origin = this.Transform(origin, theta, alpha, beta, distance);
-
-            return origin;
+            return this.ArmChain(this.Body.LAJ1.Angle.Degrees, this.Body.LAJ2.Angle.Degrees,
+                this.Body.LAJ3.Angle.Degrees, this.Body.LAJ4.Angle.Degrees, 0.098);
+        }
+
+        /// <summary>
+        /// End point of the left arm at the planned angles in armJoints indices 4 to 7, which
+        /// stand for LAJ1 to LAJ4 in degrees.
+        /// </summary>
+        public Vector3 LeftHandExpected(PerceptorState state, Double[] armJoints)
+        {
+            return this.ArmChain(armJoints[4], armJoints[5], armJoints[6], armJoints[7], 0.098);
         }
 
         /// <summary>
